On the raid status panel, the summon button is disabled when the player's reputation is below the summon cost, but nothing enables it again. If the reputation reaches the cost while the same button is still in use, the button stays greyed out and the player cannot summon. The button should follow the current reputation whenever it is refreshed, and agree with what a click accepts.

The summon button's state callback works out whether the player can pay for a summon: it takes a cost of 10000, reads reputation value 10808 for the nation group, and calls SetButtonState(cgo, false) when the value is below the cost. There is no counterpart for the other case. At or above the cost it does nothing, so the button keeps whatever state it had. That is fine for a button that starts out enabled and is evaluated once, but it makes the disabled state a one-way door for any button object that is evaluated again.

Take a refresh with rp at 9999: the present lines disable the button. If a later refresh on the same object sees rp at 10000, the comparison rp < cost is false, SetButtonState is not called, and the button stays disabled even though the click handler's own test, rp >= cost, would accept the summon. With the new lines the first refresh passes false and the second passes true, so the button comes back. Going the other way, from 10000 down to 9999, it is disabled on the next refresh, just as it is today.

The smallest remedy would be an else branch in the callback that passes true. I prefer to go slightly further, because the click handler carries its own copy of the same cost, the same reputation lookup and the same 10808 read. The two are meant to give one answer, and the fault here is exactly that the button's look and the click's rule can drift apart. So I put the test in one private method, HasEnoughSummonPoint, which takes the nation group ID and returns whether the value covers the cost. The handler uses it to decide whether to send the request, and the callback hands its result straight to SetButtonState.

The boundary stays inclusive: exactly 10000 is enough. A missing reputation still counts as 0, so the button is disabled and a click sends nothing. I keep the int cast on the reputation value, since changing the arithmetic is no part of this. The state is still only touched when the button object is active, so a hidden button is left alone as before. The one new effect is that a visible button with enough reputation is now explicitly enabled on every refresh; for one that is already enabled this should make no visible difference, though that rests on SetButtonState being harmless when repeated, which it probably is.

A test should run the callback twice on one active button object, first with 9999 and then with 10000, and expect it disabled and then enabled. It should also cover the reverse order and a null reputation. On the click side, 9999 must send no RequestSummonRaid and leave the panel open, while 10000 sends the request and then deletes the panel.

@@ -255,26 +255,33 @@
 			, DungeonManager.Instance.JewelNationTID
 			);
 
-		// Same 10000 threshold as the summon button's state callback; both compare it to the
-		// reputation value read with ID 10808.
+		// Same test as the summon button's state callback; when it fails, nothing is sent and the
+		// panel stays open.
+		if( HasEnoughSummonPoint(nationGroupID) )
+		{
+			TSingleton<CSGamePacket>.Instance.RequestSummonRaid(nationGroupID);
+
+			// The panel removes itself by its GameObject name after the request.
+			TSingleton<UIPrefabManager>.Instance.UIDelete(this.name);
+		}
+	}
+
+	/// <summary>
+	/// True when the reputation value read with ID 10808 covers the summon cost of 10000.
+	/// </summary>
+	private bool HasEnoughSummonPoint(long nationGroupID)
+	{
 		int cost	= 10000;
 
 		int rp		= 0;
-		// Missing reputation leaves rp at 0, which is below the threshold, so no request is sent.
+		// Missing reputation leaves rp at 0, which is below the cost.
 		CSReputation reputation	= CSPlayer.Instance.GetPlayerNation().GetReputation(nationGroupID);
 		if( reputation != null )
 		{
 			rp			= (int)reputation.GetVarValue(10808);
 		}
-		// Example: rp 9999 sends nothing and leaves the panel open; rp 10000 sends the summon
-		// request.
-		if( rp >= cost )
-		{
-			TSingleton<CSGamePacket>.Instance.RequestSummonRaid(nationGroupID);
-
-			// The panel removes itself by its GameObject name after the request.
-			TSingleton<UIPrefabManager>.Instance.UIDelete(this.name);
-		}
+
+		return rp >= cost;
 	}
 
 	public void OnCheckSquadFormationStateConfirm()
@@ -444,20 +451,10 @@
 		// enabled state.
 		if( cgo.activeSelf )
 		{
-			int cost	= 10000;
-
-			int rp		= 0;
-			CSReputation reputation	= CSPlayer.Instance.GetPlayerNation().GetReputation(jewelNationTID);
-			if( reputation != null )
-			{
-				rp			= (int)reputation.GetVarValue(10808);
-			}
-			// Below the threshold the button is disabled; at or above it this code leaves the
-			// state unchanged rather than re-enabling it.
-			if( rp < cost )
-			{
-				TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, false);
-			}
+			// The state is set both ways, so a button disabled earlier is enabled again once the
+			// reputation reaches the cost.
+			TSingleton<CSUtilManager>.Instance
+				.SetButtonState(cgo, HasEnoughSummonPoint(jewelNationTID));
 		}
 
 		return result;
